The SpokenForm and IsEnabled setters each spell out the same follow-up after a real change: announce the dependent label, then tell the owner. Keep that sequence in one place so the two cannot drift apart. Notifications, their order and the no-change behaviour must stay the same.

Both setters follow one pattern. They call SetProperty, return early if it reports no change, raise OnPropertyChanged for a label that depends on the property, and then invoke _changed. Only the backing field and the label name differ. The rule that an edit means label first, owner second is therefore written twice, and only the SpokenForm copy explains why the label needs its own notification. Someone adjusting one setter could easily miss the other, and the owner would then be told about one kind of edit differently from the other.

I move the shared tail into a small private method, NotifyEdited, which takes the name of the dependent label. I leave SetProperty in each setter on purpose. It is called without a property name, so it probably picks the name up from the calling member, and wrapping it in a helper would mean passing that name along explicitly. Keeping it where it is avoids that question and leaves the ref to the backing field where it is easy to read. With the tail down to one call, a positive condition reads better than an early return.

Take an item whose SpokenForm is "alfa". Assigning "alpha" today makes SetProperty report a change, then raises AutomationName, then runs the callback; the new lines do the same through NotifyEdited. Assigning "alfa" again stops at SetProperty both before and after, with no label notification and no callback. Likewise, turning IsEnabled from true to false raises EnabledStateLabel and then calls the owner once, while assigning true again does neither.

The order matters because the owner's callback may read state or refresh bindings of its own, so the label still goes first. DictionaryEntryEditorViewModel passes OnVariantChanged as that callback and needs no adjustment. The explanation about bindings moves to the helper, where it covers both labels. A test should pin down, for each property, the label notification arriving before a single callback, and neither happening when the same value is assigned.

@@ -52,15 +52,10 @@
         {
             // When SetProperty reports no change, skip the extra notification and the callback, so
             // assigning the same text does not count as an edit.
-            if (!SetProperty(ref _spokenForm, value))
+            if (SetProperty(ref _spokenForm, value))
             {
-                return;
+                NotifyEdited(nameof(AutomationName));
             }
-
-            // AutomationName is computed from SpokenForm, so bindings need their own notification
-            // for it.
-            OnPropertyChanged(nameof(AutomationName));
-            _changed();
         }
     }
 
@@ -69,14 +64,19 @@
         get => _isEnabled;
         set
         {
-            if (!SetProperty(ref _isEnabled, value))
+            if (SetProperty(ref _isEnabled, value))
             {
-                return;
+                NotifyEdited(nameof(EnabledStateLabel));
             }
+        }
+    }
 
-            OnPropertyChanged(nameof(EnabledStateLabel));
-            _changed();
-        }
+    // The label is computed from the edited property, so bindings need their own notification for
+    // it. The owner is told last.
+    private void NotifyEdited(string dependentLabel)
+    {
+        OnPropertyChanged(dependentLabel);
+        _changed();
     }
 
     public string EnabledStateLabel => IsEnabled ? "Enabled for recognition" : "Disabled for recognition";
